Button IDs fall into natural families such as avatar, dweller, wild, tree, farm, building, aquarium, ranch and craft, but only name prefixes and blank lines say so. Because new IDs are always appended, some families are already scattered across the numbering, so neither position nor a numeric range identifies them. Code should be able to ask which family any button ID belongs to and get one agreed answer, including for buttons without a family and for values that are not buttons. The less obvious memberships should be noted beside the IDs. Existing names and numbers must not change.

ActionButtonID is a flat list of explicit numbers. Its summary tells maintainers to append new buttons before Max rather than renumber, because the numbers may be stored or sent elsewhere. That is a sound rule, but it has a side effect: a button that arrives late cannot sit beside its relatives. The list therefore reads as if it were grouped, while the grouping holds only for the buttons that were there when each block was laid out.

The evidence is in the values. DwellerMission and DwellerOrder are 14 and 15, while CallDwellerSelect and CallDwellerOrderSelect are 80 and 81. WildGather starts the wild block at 17, and WildAnimalSelect is 74, between PuzzleBoardSelect and SpecialtyMakerSelect. CraftShopSelect is 48, next to BeautyShopSelect and WarehouseSelect, while the other craft buttons start at 83. Anyone who wants to treat a family alike has to know all of this and write the IDs out.

The knowledge belongs with the IDs. ActionButtonVariable holds an ActionButtonID in a field, and FarmActionSeed overrides a ButtonID property of that type, so a button's identity already travels through the program as this enum. A question asked of the enum value itself fits both, and neither has to change for it. I add an ActionButtonGroup enum and an extension method, GetGroup, that maps an ID to its group.

The tempting shortcut is a range test, since the numbers are dense. It fails on exactly the scattered cases. A dweller test that accepts 12 to 15 misses 80 and 81, and stretching the upper bound to 81 would take in WildGather, HouseSelect and much else. Every later append would also need another range. A switch with one case per button is longer, but it does not care where a number falls.

Testing the name is the other shortcut the list suggests, because many members share a prefix. It would go wrong in both directions. HouseUpgrade and SlotBuildingSelect do not start with Building, CallDwellerSelect does not start with Dweller, and a loose search for "tree" would pick up WildTreeCut and TalktreeSelect. It would also turn identifiers into behaviour, so that a rename could silently move a button to another group.

An attribute on each member would keep the group right beside the number, which is attractive. It would need reflection to read back, though, and it would put a mark on every grouped line of an already long list. I prefer a plain switch that the compiler checks, plus short comments in the list only where the group is not what the position or the name would lead a reader to expect.

Some memberships are judgement calls, so I settle them explicitly. HouseUpgrade and HouseSelect go with Building, as does SlotBuildingSelect, because a house is a building and upgrade is already a building action. CraftShopSelect goes with Craft, since the name ties it to the crafting buttons more closely than to shops in general. WildTreeCut stays in Wild, following the block that WildGather opens, and is not counted in Tree.

Two buttons look as if they belong somewhere and do not. VisitorReward follows the dweller block, but a visitor is named separately from a dweller, and a group holding a single button would add little. TalktreeSelect contains the word tree, yet it sits among select buttons such as BrokenBridgeSelect and FishGuidebookSelect rather than with harvesting or cutting. Both are Other, and each gets a comment so that nobody later takes it for an oversight.

Other and None have to be different answers. Other means a real button without a listed group. None means the value is not a button at all: Undefined at 0, Max at 88, or any number cast from outside. If the two were merged, a caller could not tell TownNameSelect, which is valid at 70, from a stray 200. None comes first in the new enum, so an unset ActionButtonGroup also reads as no button.

Take CallDwellerOrderSelect, 81. Under the present lines the value carries only its number and name, and a caller checking against DwellerMission or DwellerOrder gets no match. Under the new lines GetGroup reaches its case and returns Dweller. VisitorReward, 16, is adjacent to DwellerOrder today and could easily be swept into a hand-made range; it has no case in the switch, is above Undefined and below Max, and so returns Other.

The same fallback handles the ends. CraftDismantle, 87, has its own case and returns Craft. Max, 88, has none and fails the test for being below Max, so it returns None. Undefined fails the test for being above Undefined and also gives None, and so does a negative value obtained by a cast. Nothing throws, which seems right for a number that may have come from storage.

One weakness is deliberate. A button appended later without a case silently becomes Other instead of failing to compile or raising an error. Listing every ungrouped button as its own case would make the gap detectable, but at the cost of dozens of lines that say nothing. I put the reminder in the summary of ActionButtonID instead, next to the instruction to append, which is where someone adding a button is already reading.

The change adds to the enum's surroundings and leaves its contents alone. No member of ActionButtonID gets a new name or number, Max still takes 88 and can still size arrays, and the members touched only gain comments above them. The group itself is derived from the ID, so there is no reason to store it, and its summary says so; that leaves its members free to be reordered. One thing still to check is that no other global type already uses the names ActionButtonGroup or ActionButtonGroups.

A test should walk every value from 1 to 87 and require that none returns None, then require None for 0, 88, 200 and -1. It should also pin the exact members of each group, above all the separated ones: 80 and 81 as Dweller, 74 as Wild, 48 and 83 as Craft, 38 and 40 as Building. TalktreeSelect and VisitorReward should be asserted as Other, so that a well-meant regrouping has to be a conscious decision.

@@ -1,7 +1,9 @@
 
 /// <summary>
 /// Values are explicit and dense from 0 to 87; the numbers may be stored or sent elsewhere, so
-/// append new buttons before Max rather than renumbering.
+/// append new buttons before Max rather than renumbering. Position therefore says nothing reliable
+/// about which buttons belong together; add a new button to ActionButtonGroups.GetGroup as well if
+/// it belongs to a group.
 /// </summary>
 public enum ActionButtonID
 {
@@ -24,6 +26,7 @@
     DwellerMission  = 14,
     DwellerOrder    = 15,
 
+    // Not in the Dweller group; counts as Other.
     VisitorReward   = 16,
 
     WildGather      = 17,
@@ -51,6 +54,7 @@
     BuildingUpgrade = 35,
     BuildingRepair  = 36,
     BuildingEnter   = 37,
+    // The house buttons and SlotBuildingSelect are in the Building group too.
     HouseUpgrade    = 38,
     HouseSelect     = 39,
 
@@ -62,6 +66,7 @@
     AquariumTankFeed    = 45,
     AquariumReward      = 46,
     BeautyShopSelect    = 47,
+    // Craft group, together with the craft buttons from CraftMakingCloth on.
     CraftShopSelect     = 48,
     WarehouseSelect     = 49,
 
@@ -80,6 +85,7 @@
     ClothCategory               = 60,       //clothing category button on shop
     FurnitureCategory           = 61,       //furniture category button on shop
     AllCategory                 = 62,       //clothing & furniture category button on shop
+    // Not in the Tree group; counts as Other.
     TalktreeSelect              = 63,
     BrokenBridgeSelect          = 64,
     FishGuidebookSelect         = 65,
@@ -91,6 +97,7 @@
     WarpSelect                  = 71,
     TicketShop                  = 72,
     PuzzleBoardSelect           = 73,
+    // Wild group, together with WildGather and the buttons after it.
     WildAnimalSelect            = 74,
     SpecialtyMakerSelect        = 75,
     BlockBoardSelect            = 76,
@@ -99,10 +106,12 @@
     LaboratorySelect            = 78,
     FacilitySelect              = 79,
 
+    // The two CallDweller buttons are in the Dweller group.
     CallDwellerSelect           = 80,
     CallDwellerOrderSelect      = 81,
     FameStatue                  = 82,
 
+    // Craft group, together with CraftShopSelect.
     CraftMakingCloth            = 83,
     CraftMakingFurniture        = 84,
 	CraftMakingArtifact	        = 85,
@@ -111,9 +120,32 @@
 
     /// <summary>
     /// Max takes the value 88, one past the last button, so it can size arrays indexed by button
-    /// ID.
+    /// ID. It is not a button and has no group.
     /// </summary>
     Max
+}
+
+/// <summary>
+/// The family a button belongs to. It is derived from the button ID by ActionButtonGroups.GetGroup,
+/// so store or send the ID and not the group.
+/// </summary>
+public enum ActionButtonGroup
+{
+    // Not a button at all (Eg. Undefined or Max)
+    None,
+
+    // A button that belongs to none of the groups below.
+    Other,
+
+    Avatar,
+    Dweller,
+    Wild,
+    Tree,
+    Farm,
+    Building,
+    Aquarium,
+    Ranch,
+    Craft,
 }
 
 /// <summary>
@@ -144,3 +176,76 @@
     NotEnoughLevel,
     ComingSoon,
 }
+
+/// <summary>
+/// Sorts buttons into groups, wherever their IDs fall in the numbering.
+/// </summary>
+public static class ActionButtonGroups
+{
+    /// <summary>
+    /// Returns the group of a button: Other for a button that has no case here, None for Undefined,
+    /// Max and any number outside the enum.
+    /// </summary>
+    public static ActionButtonGroup GetGroup(this ActionButtonID buttonID)
+    {
+        switch (buttonID)
+        {
+            case ActionButtonID.AvatarInfo:
+            case ActionButtonID.AvatarChat:
+            case ActionButtonID.AvatarTrade:
+            case ActionButtonID.AvatarBlock:
+            case ActionButtonID.AvatarUccJoin:
+                return ActionButtonGroup.Avatar;
+            case ActionButtonID.DwellerReward:
+            case ActionButtonID.DwellerInfo:
+            case ActionButtonID.DwellerMission:
+            case ActionButtonID.DwellerOrder:
+            case ActionButtonID.CallDwellerSelect:
+            case ActionButtonID.CallDwellerOrderSelect:
+                return ActionButtonGroup.Dweller;
+            case ActionButtonID.WildGather:
+            case ActionButtonID.WildTreeCut:
+            case ActionButtonID.WildFlowerGather:
+            case ActionButtonID.WildShellfishGather:
+            case ActionButtonID.WildAnimalSelect:
+                return ActionButtonGroup.Wild;
+            case ActionButtonID.TreeReviveReq:
+            case ActionButtonID.TreeHarvest:
+            case ActionButtonID.TreeCut:
+            case ActionButtonID.TreeSelect:
+                return ActionButtonGroup.Tree;
+            case ActionButtonID.FarmSeed:
+            case ActionButtonID.FarmHarvest:
+            case ActionButtonID.FarmWater:
+            case ActionButtonID.FarmSelect:
+                return ActionButtonGroup.Farm;
+            case ActionButtonID.BuildingUpgrade:
+            case ActionButtonID.BuildingRepair:
+            case ActionButtonID.BuildingEnter:
+            case ActionButtonID.HouseUpgrade:
+            case ActionButtonID.HouseSelect:
+            case ActionButtonID.SlotBuildingSelect:
+                return ActionButtonGroup.Building;
+            case ActionButtonID.AquariumSelect:
+            case ActionButtonID.AquariumTankSelect:
+            case ActionButtonID.AquariumToolSelect:
+            case ActionButtonID.AquariumTankFeed:
+            case ActionButtonID.AquariumReward:
+                return ActionButtonGroup.Aquarium;
+            case ActionButtonID.RanchFeed:
+            case ActionButtonID.RanchGather:
+            case ActionButtonID.RanchSelect:
+                return ActionButtonGroup.Ranch;
+            case ActionButtonID.CraftShopSelect:
+            case ActionButtonID.CraftMakingCloth:
+            case ActionButtonID.CraftMakingFurniture:
+            case ActionButtonID.CraftMakingArtifact:
+            case ActionButtonID.CraftEvolution:
+            case ActionButtonID.CraftDismantle:
+                return ActionButtonGroup.Craft;
+            default:
+                bool isButton = buttonID > ActionButtonID.Undefined && buttonID < ActionButtonID.Max;
+                return isButton ? ActionButtonGroup.Other : ActionButtonGroup.None;
+        }
+    }
+}
